The debug log that this plugin sends to the debugger is hard to read in places. Several messages have spelling mistakes ("Uniitialize", "mathed", "macthed", "rewrited"), and the throttling message is clumsy. When an image download gives nothing back, the log only says "returned null. Skip.", without saying which image or URL. The lines showing what the title script rewrote carry no product code or serial number. They are also sent as separate messages, so parallel titles mix them up. Every message should be correctly worded and should say what it refers to.

The debug log is the main way a site-definition author finds out why an ini file or a script does not behave as expected. The debugger subscribes to DebugLog and, as far as I can tell, only shows the text. Every message goes through PutDebugMessage, which adds the plugin name and " : " in front and "\r\n" at the end, and only sends it when GetPluginName returns something non-empty. The wording of the messages is therefore the interface here. Some of it is sloppy, and some of it cannot be traced back to the title it belongs to.

The spelling problems are simple. UniitializeBrowser logs "Uniitialize browser.". The method name has to stay, because derived plugins override it, but the message text can be fixed to "Uninitialize browser.". ProcessEnterR18 logs "Enter R18 mathed url=". Both the titlelist and the title body-filter branches say "regex was not macthed". The script diff output says "rewrited". None of these changes what the code does. They only fix the text.

The throttle message in RequestCountCheck appears twice, once in the parallel branch after Interlocked.Increment and once in the serial branch after ++RequestCount. The two copies are identical: "Request count reached to max({0}), now throttling {1} second(s)". I reword both the same way so the branches stay alike. With MaxRequests 3 and ThrottleSeconds 5, the message now reads "Request count reached the maximum (3), throttling for 5 second(s)." instead of "Request count reached to max(3), now throttling 5 second(s)". The sleep and the counter reset around it stay exactly as they are.

The image messages in GetTitleDetail are a real gap, not just a matter of style. The package-image task and the thumbnail task both log the same text on failure: the title prefix followed by ": returned null. Skip.". Both tasks run at the same time under Task.Run. Someone reading the log for a title where one image failed cannot tell from that line which download failed or which URL it used. The line just before it, "Package image download url=..." or "Thumbnail image download url=...", may be separated from it by messages from the other task or from other titles. I make each failure message name its image and repeat the URL it tried. The result is ":Package image download returned null, skipped. url=" plus pkgimgurl, and ":Thumbnail image download returned null, skipped. url=" plus thumburl. The images are still left unset, and the later step that copies the package bytes into ThumbnailImage still works as before.

The title-script diff output has two problems. First, the three lines per changed field ("TitleInfoPreProcessor: rewrited key:", "\tbefore: ...", "\tafter: ...") have no product code or serial number. Every other message in GetTitleDetail, apart from the script output message, starts with SearchProductCode, ":" and SerialNo. SearchPackage runs GetTitleDetail for up to MaxParallel titles at once, so when two titles both pass through the script, nothing in the log shows which rewrite belongs to which title. The "TitleInfoPrepareScript output:" message right after it has the same gap.

Second, the three lines are sent as three separate PutDebugMessage calls. Each call raises DebugLog on its own, so a "before" line from one title can land between the "rewrite" line and the "after" line of another. Adding a prefix to each line alone would not keep a field's report together. I therefore build one message per changed field: the title prefix, then "TitleInfoPrepareScript rewrote " and the key and ":", then "\r\n\tbefore: " and the old value, then "\r\n\tafter: " and the new value. This is a single PutDebugMessage call, so the block arrives as one event and stays in one piece. The script output message gets the same prefix.

I label the diff with "TitleInfoPrepareScript" instead of the class name TitleInfoPreProcessor. The neighbouring message already says "TitleInfoPrepareScript output", and the other scripts are logged under their setting names too ("AgeCheckPrepareScript caused exception", "ProductCodePrepareScript returned"). The setting name is what an author writes in the ini file, so it is the label they will look for.

Here is an example. Take a title found for the code ABC-123 with SerialNo 7, where the script changes Title from "x" to "y". Today the log gets three separate events, each with only the plugin-name prefix: "TitleInfoPreProcessor: rewrited Title:", then "\tbefore: x", then "\tafter: y". After the change it gets one event whose text is "ABC-123:7:TitleInfoPrepareScript rewrote Title:\r\n\tbefore: x\r\n\tafter: y", and PutDebugMessage adds the usual plugin prefix and trailing line break to it. A package-image failure for the same title changes from "ABC-123:7: returned null. Skip." to "ABC-123:7:Package image download returned null, skipped. url=" followed by the package image URL.

I thought about adding a small helper that builds the "code:serial:" prefix and using it everywhere in GetTitleDetail. That would mean touching every message in the method, including many that are already correct, only to shorten them. The file's own style is the inline concatenation used in every other line of the method, so the new messages follow that pattern and stay consistent with their neighbours. Putting a lock around the three separate calls was another option. It would be heavier than needed and would still depend on whatever the event handlers do. Sending one message is simpler and keeps the diff report for a field in one piece.

The comment above the post block says the differences are logged field by field, and that is still true. I extend it to say that each field's report goes out as one message so the output from parallel titles does not interleave. That way the reason for the combined string stays next to it. The comments on the throttle branches, the body filters and the age-gate match describe behaviour, not message text, so they stay accurate.

Nothing outside the log text changes. The return values of GetTitleDetail, the order in which the script result replaces TitleInfo, TitleInfoScriptOutput (which still holds the raw GetDebugString result without a prefix), EnterR18Var and the throttling timing are all the same. The ini keys and every public or protected name stay as they are, including the misspelled UniitializeBrowser, which derived plugins override. Callers that read DebugLog only see different wording. The debugger probably just appends the text, so a multi-line message simply shows as several lines.

One edge case is that diff.before or diff.after may be null or empty for fields the script adds or clears. String concatenation treats null as empty, just as the old "\tbefore: "+diff.before did, so this case behaves as before. A value that contains line breaks appears inside the single message, which is an improvement because it can no longer be split by other events.

A test can use a small derived plugin that returns a non-empty GetPluginName and a null DownloadAsData, with a page that yields a title with both pkgimgurl and thumburl. It should check that the collected DebugLog messages contain one ":Package image download returned null, skipped. url=" message and one ":Thumbnail image download returned null, skipped. url=" message, each with the right URL and the "code:serial:" prefix. With a title script configured, it should check that every change produces exactly one event containing "rewrote", "\tbefore: " and "\tafter: ", and that none of the misspelled words appear in any message.

@@ -102,7 +102,7 @@
 	}
 	public virtual void UniitializeBrowser()
 	{
-		PutDebugMessage("Uniitialize browser.");
+		PutDebugMessage("Uninitialize browser.");
 	}
 	/// <summary>
 	/// In this class headers and cookies round-trip as empty collections; ProcessEnterR18 reads
@@ -252,14 +252,14 @@
 			// threads keep going and their counts are dropped by the reset to 0.
 			if (AllowAsync()) {
 				if (Interlocked.Increment(ref RequestCount) == SiteSetting.MaxRequests) {
-					PutDebugMessage(string.Format("Request count reached to max({0}), now throttling {1} second(s)", SiteSetting.MaxRequests, SiteSetting.ThrottleSeconds));
+					PutDebugMessage(string.Format("Request count reached the maximum ({0}), throttling for {1} second(s).", SiteSetting.MaxRequests, SiteSetting.ThrottleSeconds));
 					System.Threading.Thread.Sleep(1000 * SiteSetting.ThrottleSeconds);
 					Interlocked.Exchange(ref RequestCount, 0);
 				}
 			} else {
 				// The serial path holds back its caller as well.
 				if (++RequestCount == SiteSetting.MaxRequests) {
-					PutDebugMessage(string.Format("Request count reached to max({0}), now throttling {1} second(s)", SiteSetting.MaxRequests, SiteSetting.ThrottleSeconds));
+					PutDebugMessage(string.Format("Request count reached the maximum ({0}), throttling for {1} second(s).", SiteSetting.MaxRequests, SiteSetting.ThrottleSeconds));
 					System.Threading.Thread.Sleep(1000 * SiteSetting.ThrottleSeconds);
 					RequestCount = 0;
 				}
@@ -397,7 +397,7 @@
 				Match m = Regex.Match(EnterR18Var.TopPageSource, this.SiteSetting.AgeCheckURL.RegexPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
 				if (m.Success) {
 					EnterR18Var.OverTheGateURL = AbsoluteUrl(this.SiteSetting.TopPage, m.Groups[m.Groups.Count == 1 ? 0 : 1].Value);
-					this.PutDebugMessage("Enter R18 mathed url=" + EnterR18Var.OverTheGateURL);
+					this.PutDebugMessage("Enter R18 matched url=" + EnterR18Var.OverTheGateURL);
 				} else {
 					this.PutDebugMessage("[Warning] Enter R18 Regex has no matching url.");
 				}
@@ -588,7 +588,7 @@
 							SearchProcVar.FilteredPageSource = (m.Groups.Count == 1) ? m.Groups[0].Value : m.Groups[1].Value;
 							PutDebugMessage(ProductCode + ":TitleList body filter applied.");
 						} else {
-							PutDebugMessage(ProductCode + ":TitleList body filter was not applied because regex was not macthed");
+							PutDebugMessage(ProductCode + ":TitleList body filter was not applied because regex was not matched");
 							// An unmatched body filter empties the filtered source, so no hits are
 							// taken from this page, but the next page is still followed.
 							SearchProcVar.FilteredPageSource = "";
@@ -762,7 +762,7 @@
 								// An unmatched body filter drops the section entirely, so none of
 								// its regexes run.
 								TitleDetailVar.SectionFilteredPageSource.Remove(sectionname);
-								PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Title body filter was not applied because regex was not macthed");
+								PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Title body filter was not applied because regex was not matched");
 								continue;
 							}
 						}
@@ -858,7 +858,7 @@
 						if (null != TitleDetailVar.TitleInfo.PackageImage) {
 							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Package image downloaded.");
 						} else {
-							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ": returned null. Skip.");
+							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Package image download returned null, skipped. url=" + TitleDetailVar.TitleInfo.pkgimgurl);
 						}
 					}));
 				}
@@ -869,7 +869,7 @@
 						if (null != TitleDetailVar.TitleInfo.ThumbnailImage) {
 							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Thumbnail image downloaded.");
 						} else {
-							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ": returned null. Skip.");
+							PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":Thumbnail image download returned null, skipped. url=" + TitleDetailVar.TitleInfo.thumburl);
 						}
 					}));
 				}
@@ -879,16 +879,17 @@
 				CustomProcessTitleInfo( TitleDetailVar.TitleInfo, this.SiteSetting);
 
 				// Differences between the TitleInfo before and after the script are logged field
-				// by field, then the script's result replaces it.
+				// by field, one message per field so that the lines of parallel titles do not
+				// interleave, then the script's result replaces it.
 				if (null != post) {
 					var result = post.ProcessTitleInfo( TitleDetailVar.TitleInfo );
 					foreach(var diff in HashtableDiff.Diff( TitleDetailVar.TitleInfo.ToHashtable(), result.ToHashtable())) {
-						PutDebugMessage("TitleInfoPreProcessor: rewrited "+diff.key+":");
-						PutDebugMessage("\tbefore: "+diff.before);
-						PutDebugMessage("\tafter: "+diff.after);
+						PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":TitleInfoPrepareScript rewrote " + diff.key + ":\r\n"
+							+ "\tbefore: " + diff.before + "\r\n"
+							+ "\tafter: " + diff.after);
 					}
 					TitleDetailVar.TitleInfoScriptOutput =  post.GetDebugString();
-					PutDebugMessage("TitleInfoPrepareScript output:\r\n" + TitleDetailVar.TitleInfoScriptOutput);
+					PutDebugMessage(TitleDetailVar.SearchProductCode + ":" + TitleDetailVar.SerialNo.ToString() + ":TitleInfoPrepareScript output:\r\n" + TitleDetailVar.TitleInfoScriptOutput);
 
 					TitleDetailVar.TitleInfo = result;
 				}
